When a receive on the data center link fails, the client announces a disconnection but keeps its socket open, and a later Close does nothing about it. Reconnecting can therefore leave stale sockets behind. If Close coincides with a failed receive, Disconnection can also be raised twice. However the link ends, the socket should be released and Disconnection raised exactly once, without upsetting a send in progress.

The link can end in two ways, and each has its own version of the shutdown. Close tests closed, sets it, calls udp.Close() and raises Disconnection with "closed". The catch block on the receive side tests closed, sets it and raises Disconnection with the exception message, but never touches the socket. Because closed is then true, a later Close returns on its first line, so nothing explicit ever releases that socket. The main window assigns SocketManager.client from UdpSocketClient.FromConfig() in two places, so a replaced client probably leaves its socket open until the finalizer gets to it.

The second weakness is that both paths test the flag and then set it as separate steps. Making closed volatile makes the value visible across threads, but it doesn't make the pair atomic. If a receive fails just as another thread calls Close, both can read false and both raise Disconnection. Adding udp.Close() to the catch block would cure the leak but keep this race, and it would leave two copies of the shutdown to drift apart. I prefer one private method, End, that takes the reason and is used by both paths. The test, the assignment and the release of the socket happen together under a lock, and whoever arrives second simply returns.

Releasing the socket on a failed receive has a consequence for SendTo. Today it checks closed and then sends. If the receiving thread closed the socket between those two steps, the sender would get an ObjectDisposedException. That window already exists against Close, and I would be widening it, so the check and the send go under the same lock. A send may then briefly wait for a shutdown or the reverse, which is acceptable for single datagrams. A send after the link has ended is still silently dropped, and a send error on a live link still reaches the caller.

I raise Disconnection after leaving the lock. The handler belongs to the main window and may well marshal to the UI thread; if it did so while the lock was held and the UI thread was waiting in SendTo, the two would deadlock. A handler that calls Close itself is harmless, because closed is already true. The flag stays volatile, since it is probably read outside the lock on the receiving side as well.

Take a receive that fails with the message "reset", followed by Close. At present Disconnection gets "reset" and the socket stays open through both calls. With End it gets "reset" after the socket has been closed, and Close adds nothing. For a plain Close on a live link the result is as before: the socket closes, then "closed" is raised once. A test should pin down both sequences, plus Close racing a failed receive, where exactly one Disconnection must arrive with either reason.

@@ -23,6 +23,7 @@
     {
         private readonly UdpClient udp;
         private readonly IPEndPoint server;
+        private readonly object sync = new object();
         private volatile bool closed;
 
         public event Action<byte[]> DataOn;
@@ -48,16 +49,31 @@
 
         public void SendTo(byte[] data)
         {
-            if (!closed)
-                udp.Send(data, data.Length);
+            lock (sync)
+            {
+                if (!closed)
+                    udp.Send(data, data.Length);
+            }
         }
 
         public void Close()
         {
-            if (closed) return;
-            closed = true;
-            udp.Close();
-            if (Disconnection != null) Disconnection("closed");
+            End("closed");
+        }
+
+        /// <summary>
+        /// Ends the link once, whichever side comes first: releases the socket, then raises Disconnection.
+        /// The event is raised outside the lock, so a handler may wait for a thread that is sending.
+        /// </summary>
+        private void End(string reason)
+        {
+            lock (sync)
+            {
+                if (closed) return;
+                closed = true;
+                udp.Close();
+            }
+            if (Disconnection != null) Disconnection(reason);
         }
 
         private void Receive()
@@ -73,11 +89,7 @@
             }
             catch (Exception ex)
             {
-                if (!closed)
-                {
-                    closed = true;
-                    if (Disconnection != null) Disconnection(ex.Message);
-                }
+                End(ex.Message);
             }
         }
     }
